The wave tests repeat their own set-up by hand. The `Scene` helper cannot size the wave sheet or let a test adjust data before the scene wakes. So three tests rebuild the build, waves, wave_count and start sequence line by line, and could drift from the helper's order. Other steps are copied between tests too: picking a curse before the wave button, pressing a key and then stepping a frame, and checking that a scene load restored time. The tests should read as what they check, with each check kept exactly as strict as today.

Every test here except `TimelineSafeBootPrewarmsABoundTimelineAndStopsABrokenOne` needs a woken scene. The `Scene` helper already fixes the order that matters: `Fixtures.Build(stage)`, then `Fixtures.Waves()`, then `G.wave_count = wave`, then `Fixtures.Start()`. The comment inside it says why. Start reads wave_count when the scene wakes, so the value has to be set before that call. The helper has only two knobs, though. It always calls `Fixtures.Waves()` with its default size, and nothing can run between the sheet being filled and the scene starting.

That gap is why three tests skip the helper. `NextWaveSpawnsTheRowsMobsOfTheStage` needs `Fixtures.Waves(count: 5)`. Before Start it also needs row 7's `WaveCount` set to 2 and each mob row's HP set to 100 + i. `AStageZeroWaveBringsOneMob1AndTheAuraMob` needs `count: 6` and wave 1. `EscapeSkipsASeenIntroAndStartsTheWave` needs `IngameScene.ItemWeights(1, 0, 0, 0)` called after the sheet and before Start. Each one writes out the whole sequence again. The ordering rule then lives in four places, and only one of them carries the comment that explains it.

I want `Scene` to take an optional sheet size and an optional set-up action. If a size is given it calls `Fixtures.Waves(count: ...)`, and otherwise it calls the plain `Fixtures.Waves()` as today. That way I do not need to know or copy the fixture's default size. The set-up action runs after wave_count is assigned and just before `Fixtures.Start()`. Existing calls such as `Scene()`, `Scene(wave: 4)` and `Scene(wave: 1)` pass neither, so they behave exactly as before.

In `NextWaveSpawnsTheRowsMobsOfTheStage` the order changes slightly. The waveDate and mobdata writes now happen after `G.wave_count = 2`, where today they come before it. These are separate field writes on data the scene has not consumed yet, so the relative order should not matter. What Start sees is the same either way: wave_count 2, row 7 with WaveCount 2, and mob row i with HP 100 + i. The spawn check that accepts only 104, 105 or 106 therefore still holds for the same reason.

Take `AStageZeroWaveBringsOneMob1AndTheAuraMob` as a concrete case. Today it runs Build() with no argument, Waves(count: 6), wave_count = 1, then Start(). `Scene(wave: 1, count: 6)` runs Build(0), Waves(count: 6), wave_count = 1, then Start(). The only difference is the explicit stage 0 passed to Build. The helper already passes that for every plain `Scene()` call, and `AFirstIntroOffersNoSkipAndEndsByItselfIntoTheWave` relies on it for the same stage-0 setup.

I leave two tests alone. `StartupReadsTheStageTheModeAndTheSheets` sets `selectweapon` before `Fixtures.Waves()` and never assigns wave_count, and it asserts that boss rush lands on 4. Folding it into `Scene` would insert a `wave_count = 0` write it does not have today, and would move the mode flag after the sheet fill. I do not want to risk either change in a test about start-up. `ABossCardShowsTheLocalizedBoss` never fills the wave sheet at all, so it does not fit the helper either.

The second repeated block is the curse pick before a stage's first wave. The test asserts that clicking `Riskbtn` succeeds, clicks the first entry of `Riskuis`, and asserts that `NextWavebtn` succeeds. The intro test and the escape-skip test both do exactly that. I pull it into one helper that keeps both `Assert.True` calls. The unasserted click on the curse stays unasserted, as it is now, so no check gets stricter or looser. In the intro test I keep the comment about why the wave button leads to the intro, and I reword it to describe the helper call.

The third pattern is `Engine.Press(key)` followed by `Engine.Step()`. It appears for Escape in the skip test, for Escape in the boss cutscene test, and for I and twice for Alpha0 in the hotkey test. Each pair means one key press handled on the next frame. A small `Tap(KeyCode)` helper says that once. Nothing in between changes, so the order of presses and steps is identical.

The fourth pattern is the scene-load check, which looks like `Assert.Equal((name, 1f), (SceneManager.GetActiveScene().name, Time.timeScale))`. It appears for "Ingame" after Retry, for "Main" after the event-mode button, and for "Ingame" after the second 0 press. One helper that takes the scene name asserts the same tuple. Since it compares the same pair, it fails in the same situations with the same two values. The hotkey test's intermediate `Assert.Equal("", ...)` after the first 0 press is a different check, so I leave it written out.

I considered a broader fixture class or a per-test constructor, but the tests differ too much in what they set before Start. A single optional action keeps the ordering rule in one place and keeps each test's own data next to its assertions. I also considered adding a parameter to `Scene` for each kind of tweak, such as mob HPs, item weights and wave counts. That would turn the helper into a list of unrelated switches, while a callback reads naturally in C# and costs nothing when absent.

The comment above `Scene` has to say what the new parameters mean, so that the next reader knows the callback runs just before Start. The inner comment about wave_count stays true, because the assignment still sits between the sheet and Start.

Some things stay out of scope. `PlayerPrefs.SetInt("Stage0", 1)` remains before the `Scene` call in the escape test, as it is today before `Fixtures.Build()`. Its trailing `Engine.Step()` after start-up also stays as it is. The boss test's comment about Escape neither ending the cutscene nor pausing stays with its assertion, and the skip test's comment stays with its assertion as well.

What each test pins down stays unchanged. The spawn rows, the six stage-0 spawns with their aura buff, the skip leaving the pause menu closed, the unskippable first boss cut, and the scene loads restoring time scale 1 are all checked as before. These are private static helpers inside the test class, so no other code depends on them. I add no new imports, because `Action` is already covered by `using System;`, and `KeyCode` and `SceneManager` are already imported.

@@ -24,15 +24,37 @@
     /// </summary>
     static GameManager G => IngameScene.Game;
 
-    // The scene at a wave, woken with the shop open as the game starts it.
-    static void Scene(int stage = 0, int wave = 0)
+    // The scene at a wave, woken with the shop open as the game starts it. count sizes the wave
+    // sheet when given; setup runs just before Start, for anything start-up must already see.
+    static void Scene(int stage = 0, int wave = 0, int? count = null, Action setup = null)
     {
         Fixtures.Build(stage);
-        Fixtures.Waves();
+        if (count.HasValue) Fixtures.Waves(count: count.Value);
+        else Fixtures.Waves();
         // Set between Waves and Start, since Start reads wave_count when the scene wakes.
         G.wave_count = wave;
+        setup?.Invoke();
         Fixtures.Start();
     }
+
+    // Picks the first curse, then presses the wave button, as a stage's first wave begins.
+    static void PickACurseAndGo()
+    {
+        Assert.True(Engine.Click(G.Riskbtn.GetComponent<Button>()));
+        Engine.Click(IngameScene.Store.Riskuis[0].GetComponent<Button>());
+        Assert.True(Engine.Click(G.NextWavebtn));
+    }
+
+    // One key press, handled on the next frame.
+    static void Tap(KeyCode key)
+    {
+        Engine.Press(key);
+        Engine.Step();
+    }
+
+    // The named scene is active and the load has restored time.
+    static void AssertLoaded(string scene) =>
+        Assert.Equal((scene, 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
 
     [Fact]
     public void StartupReadsTheStageTheModeAndTheSheets()
@@ -63,14 +85,13 @@
     [Fact]
     public void NextWaveSpawnsTheRowsMobsOfTheStage()
     {
-        Fixtures.Build(1);
-        Fixtures.Waves(count: 5);
-        G.waveDate.Sheet1[7].WaveCount = 2; // stage 1, wave 2: row 5 * 1 + 2
-        // Each mob row gets a distinct HP of 100 + i, so a spawned mob's HP reveals which row it
-        // came from.
-        for (int i = 0; i < 40; i++) G.mobdata.Sheet1[i].hp = 100 + i;
-        G.wave_count = 2;
-        Fixtures.Start();
+        Scene(stage: 1, wave: 2, count: 5, setup: () =>
+        {
+            G.waveDate.Sheet1[7].WaveCount = 2; // stage 1, wave 2: row 5 * 1 + 2
+            // Each mob row gets a distinct HP of 100 + i, so a spawned mob's HP reveals which row
+            // it came from.
+            for (int i = 0; i < 40; i++) G.mobdata.Sheet1[i].hp = 100 + i;
+        });
 
         Assert.True(Engine.Click(G.Nextwavebtn.GetComponent<Button>()));
         Assert.False(IngameScene.Store.gameObject.activeSelf);
@@ -96,10 +117,7 @@
     [Fact]
     public void AStageZeroWaveBringsOneMob1AndTheAuraMob()
     {
-        Fixtures.Build();
-        Fixtures.Waves(count: 6);
-        G.wave_count = 1;
-        Fixtures.Start();
+        Scene(wave: 1, count: 6);
         Assert.True(Engine.Click(G.Nextwavebtn.GetComponent<Button>()));
         // Six spawns at 4.35 + k x 8 / 6 s end near 11 s, inside 12 s.
         Engine.Run(12f);                                // 4.35 s of pan, then one mob every 8 / 6 s
@@ -165,11 +183,8 @@
     public void AFirstIntroOffersNoSkipAndEndsByItselfIntoTheWave()
     {
         Scene();
-        Assert.True(Engine.Click(G.Riskbtn.GetComponent<Button>()));
-        Engine.Click(IngameScene.Store.Riskuis[0].GetComponent<Button>());
-        // The risk button is clicked and a curse picked first, so the wave button leads on to the
-        // stage intro.
-        Assert.True(Engine.Click(G.NextWavebtn));
+        // A curse is picked first, so the wave button leads on to the stage intro.
+        PickACurseAndGo();
         Assert.True(G.cut[0].activeSelf && G.cutstart);
         // Stage0 is unset, so the intro counts as unseen and has no skip button or curse panel.
         Assert.False(G.skipbtn.activeSelf || G.riskui.activeSelf);
@@ -184,20 +199,14 @@
     {
         // Stage0 = 1 marks the stage intro as seen, which makes it skippable.
         PlayerPrefs.SetInt("Stage0", 1);
-        Fixtures.Build();
-        Fixtures.Waves();
         // Weights of 1, 0, 0, 0 make the picked curse's reward items deterministic.
-        IngameScene.ItemWeights(1, 0, 0, 0); // the picked curse's reward items go to the inventory
-        Fixtures.Start();
+        Scene(setup: () => IngameScene.ItemWeights(1, 0, 0, 0)); // the picked curse's reward items go to the inventory
         Engine.Step();
-        Assert.True(Engine.Click(G.Riskbtn.GetComponent<Button>()));
-        Engine.Click(IngameScene.Store.Riskuis[0].GetComponent<Button>());
-        Assert.True(Engine.Click(G.NextWavebtn));
+        PickACurseAndGo();
         Assert.True(G.cut[0].activeSelf && G.cutstart && G.skipbtn.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
-        Engine.Press(KeyCode.Escape);
-        Engine.Step();
+        Tap(KeyCode.Escape);
         // Escape is used by the skip, so the pause menu stays closed.
         Assert.False(G.cut[0].activeSelf || G.cutstart || G.skipbtn.activeSelf || IngameScene.Esc.Escui.activeSelf);
         // A cullingMask of -1 means the camera renders every layer again.
@@ -220,8 +229,7 @@
         Assert.True(G.bosscut[0].activeSelf);
         Assert.False(G.skipbtn.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Boss0"));
-        Engine.Press(KeyCode.Escape);
-        Engine.Step();
+        Tap(KeyCode.Escape);
         // Escape neither ends the unskippable cutscene nor opens the pause menu.
         Assert.True(G.cutstart && !IngameScene.Esc.Escui.activeSelf); // nothing to skip, no pause
 
@@ -247,7 +255,7 @@
         Assert.True(Engine.Click(G.GameoverUI.transform.Find("Retry").GetComponent<Button>()));
         Engine.Step();
         // Reloading also resets time scale to 1.
-        Assert.Equal(("Ingame", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+        AssertLoaded("Ingame");
     }
 
     [Fact]
@@ -263,7 +271,7 @@
         Assert.True(StartManager.Instance.gameovercheck);
         Assert.True(Engine.Click(G.GameoverUI_event.transform.Find("Main").GetComponent<Button>()));
         Engine.Step();
-        Assert.Equal(("Main", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+        AssertLoaded("Main");
     }
 
     [Fact]
@@ -272,19 +280,16 @@
         Engine.RegisterScene("Ingame", () => { });
         Scene(wave: 1);
         Fixtures.Field();
-        Engine.Press(KeyCode.I);
-        Engine.Step();
+        Tap(KeyCode.I);
         Assert.True(G.inven.activeSelf);
         Assert.Equal(0f, Time.timeScale);
 
-        Engine.Press(KeyCode.Alpha0);
-        Engine.Step();
+        Tap(KeyCode.Alpha0);
         // The first 0 press leaves the active scene as it was, so a single press does not reload.
         Assert.Equal("", SceneManager.GetActiveScene().name);
-        Engine.Press(KeyCode.Alpha0);
-        Engine.Step();
+        Tap(KeyCode.Alpha0);
         // The second press reloads Ingame and restores time.
-        Assert.Equal(("Ingame", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+        AssertLoaded("Ingame");
     }
 
     [Fact]
